The picture field's drag and drop and its paste menu don't accept the same things. Pasting an image from the clipboard stores it as the field's file. Dropping an image that arrives as bitmap data is ignored. The drag cursor makes this worse, because it promises a copy for any data at all, so a drop of something unusable looks as if it will work and then does nothing.

Dropped images should be stored the same way pasted ones are. The drag cursor should offer a copy only when the dragged data is something the field can actually take.

Paste and drop are two ways into the same field, and today they cover different formats. The paste handler checks text, then a file drop list, then an image. For an image it writes a BMP to a temp path from PathExtension.GetTempFileName(".bmp"), deleting any file already there. It saves the bitmap, sets stringValue to that path, marks the widget dirty and calls CommitChange. The drop handler checks DataFormats.FileDrop, then "FileContents", then DataFormats.Text. It has no branch for bitmap data at all.

The drag-enter handler adds to the problem. It only refuses while the widget is disposing or read-only. Otherwise it sets e.Effect to DragDropEffects.Copy whatever e.Data holds. Data that carries only DataFormats.Bitmap therefore shows the copy cursor, reaches pictureBoxDragDrop, fails all three presence checks and falls out of the method. The field stays unchanged and there is no message. The same happens for any format outside the three. For a widget whose whole job is to show a picture, ignoring a dropped picture is the most visible gap.

The work has three parts. A bitmap branch goes into the drop handler. The temp-BMP logic becomes one helper that both paste and drop call. The drag-enter handler gets one predicate that answers whether the data holds something the drop handler can take. Keeping the predicate beside the drop branches, and listing the same four formats, keeps cursor and handler in agreement. If a format is added to one later, the missing partner in the other is easy to notice.

The drop handler could simply copy the BMP-writing lines out of paste. I'd rather not have two copies of the delete-then-save-then-commit sequence. The paste comment already describes that sequence, and a second copy would drift the first time someone changes the temp naming or the image format. The helper takes a System.Drawing.Image and does the rest: temp name, delete if present, Save with ImageFormat.Bmp, then the same three lines that set stringValue, Dirty and CommitChange. Every other input path in this class ends with those lines, so it fits. Paste keeps its own `using var bitMap = Clipboard.GetImage()` and its null check, then hands the bitmap over. The using still disposes it after the save.

In the dropped case I won't dispose the image. What GetData(DataFormats.Bitmap) returns may be an object the drag source still holds, as in an in-process drag. Disposing it from the target would be wrong. The helper therefore never disposes; each caller decides. For paste, Clipboard.GetImage hands back an image the caller owns, which is why the using stays there.

Where the bitmap branch sits matters. FileDrop and FileContents come first, as today, so a drop that carries a real file or virtual file contents along with a bitmap keeps its current meaning. The bitmap branch goes before the text branch. Drag sources that offer an image often offer a text form beside it, such as a name or an address. With text first, the image would never be taken, and a string that is no usable path would go to AttributeValue.ValueAsFilePath instead. A drop that carries both text and a bitmap therefore changes from taking the text to taking the image. That is the point of the change, and it matches the widget's purpose. Drops with only text still reach the unchanged text branch. If the data claims a bitmap but GetData does not return an Image, the branch returns without touching the value, the same as the null-image case in paste.

The predicate checks DataFormats.FileDrop, "FileContents", DataFormats.Bitmap and DataFormats.Text on the IDataObject, and returns false for null data. Drag-enter then sets Copy when it is true and DragDropEffects.None otherwise. The read-only and disposing early returns stay in front, so those widgets still set no effect. Its comment is rewritten to say that copy is offered only for data the drop handler can take.

I'll alias IDataObject to System.Windows.Forms.IDataObject and Image to System.Drawing.Image, the way the file already pins DataFormats, DragEventArgs and the others. The Outlook interop namespace is imported wholesale, so explicit aliases keep the simple names from ever resolving somewhere unexpected. The header comment lists what a drop can bring, so it gains the image and a mention of the copy cursor. The paste comment about an image being written as a BMP moves into the helper, where that work now happens.

One small ordering change in paste comes with the move. Today the temp file is deleted before Clipboard.GetImage is called, so a null image still deleted whatever sat at the fresh temp path. Now the null check comes first and the deletion happens inside the helper. A null image leaves the value unchanged as before. The only difference is that a file at a just-generated temp name is no longer touched when nothing is saved, and nothing should depend on that.

First example: data holding only a bitmap, dropped on an editable widget. Today drag-enter sets Copy. pictureBoxDragDrop finds neither FileDrop, FileContents nor Text, and returns with stringValue untouched and Dirty unchanged. With the change, the predicate is true, so Copy is offered. The drop reaches the bitmap branch, and the helper writes a .bmp at a temp path and sets stringValue to it. Dirty becomes true and CommitChange runs, after which WriteFrontendValueToObject hands the path to the attribute. That is the same path a pasted image takes.

Second example: data holding only a format none of the branches know, for example rich text alone. Today drag-enter still sets Copy, and the drop silently does nothing. With the change, the predicate is false, drag-enter sets None, and the cursor shows the drop will not be taken. If such a drop happened anyway, the handler would still fall through harmlessly as before.

The paths that stay the same: paste priority stays text, then file list, then image. File lists still use only the first path. The virtual-file and mail branch is not touched, and read-only widgets still take no drops. Paste also still avoids ReadOnly through the disabled menu item, which updateContextMenu already manages.

Tests should pin down five cases. A bitmap-only drop must produce a committed temp .bmp path. A drop carrying both a bitmap and text must take the image. A drop carrying a file list and a bitmap must take the first file. Drag-enter must give None for unsupported data and Copy for each of the four formats. A clipboard image paste must still give a .bmp path and dispose the clipboard bitmap afterwards.

@@ -4,8 +4,9 @@
  * private path text, mark the widget dirty and call CommitChange. WriteFrontendValueToObject then
  * turns that text into the attribute's file value, and UpdateStringValue reloads the picture and
  * text from the stored file. A drop can bring a file list, virtual file contents, a selected
- * Outlook mail or plain text. UI updates requested off the main form's thread are queued back onto
- * it with BeginInvoke.
+ * Outlook mail, an image or plain text, and the drag cursor offers a copy only for these. Dropped
+ * and pasted images are both stored as a BMP in a temp file. UI updates requested off the main
+ * form's thread are queued back onto it with BeginInvoke.
  */
 namespace de.ixvivia.Charis.Widgets;
 
@@ -38,6 +39,8 @@
 using OpenFileDialog = System.Windows.Forms.OpenFileDialog;
 using SaveFileDialog = System.Windows.Forms.SaveFileDialog;
 using File = System.IO.File;
+using IDataObject = System.Windows.Forms.IDataObject;
+using Image = System.Drawing.Image;
 public class ImageFileWidget : FileWidgetBase
 {
     private PictureEdit pictureBox = null!;
@@ -315,8 +318,9 @@
             return;
         }
 
-        // Copy is the only effect offered, and read-only or disposing widgets don't set one.
-        e.Effect = DragDropEffects.Copy;
+        // Copy is the only effect offered, and only for data the drop handler can take; other
+        // data gets none, and read-only or disposing widgets don't set one.
+        e.Effect = hasSupportedData(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
     }
 
     private void pictureBoxDragDrop(object sender, DragEventArgs e)
@@ -416,6 +420,19 @@
             return;
         }
 
+        // A dropped image is stored like a pasted one. It comes before text, so an image that
+        // also carries a text form is taken as the image. The image is not disposed here, as it
+        // may still belong to the drag source.
+        if (e.Data.GetDataPresent(DataFormats.Bitmap))
+        {
+            if (e.Data.GetData(DataFormats.Bitmap) is Image image)
+            {
+                takeImage(image);
+            }
+
+            return;
+        }
+
         // Plain text is taken as the new path text.
         if (e.Data.GetDataPresent(DataFormats.Text))
         {
@@ -459,14 +476,6 @@
 
         if (Clipboard.ContainsImage())
         {
-            // An image is written as a BMP to a temp path, after deleting any file already there,
-            // and that path becomes the value.
-            var fileName = PathExtension.GetTempFileName(".bmp");
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-
             // using disposes the bitmap after saving; a null image leaves the value unchanged.
             using var bitMap = Clipboard.GetImage();
 
@@ -475,10 +484,7 @@
                 return;
             }
 
-            bitMap.Save(fileName, ImageFormat.Bmp);
-            stringValue = fileName;
-            Dirty = true;
-            CommitChange();
+            takeImage(bitMap);
         }
     }
 
@@ -489,6 +495,38 @@
 
     // Helper methods
     // --------------
+
+    /// <summary>
+    /// Tells whether dragged data holds a format that pictureBoxDragDrop takes; keep this list in
+    /// step with the branches there.
+    /// </summary>
+    private static bool hasSupportedData(IDataObject? data)
+    {
+        return data != null
+               && (data.GetDataPresent(DataFormats.FileDrop)
+                   || data.GetDataPresent("FileContents")
+                   || data.GetDataPresent(DataFormats.Bitmap)
+                   || data.GetDataPresent(DataFormats.Text));
+    }
+
+    /// <summary>
+    /// Stores a pasted or dropped image as the value. The caller keeps ownership of the image.
+    /// </summary>
+    private void takeImage(Image image)
+    {
+        // The image is written as a BMP to a temp path, after deleting any file already there,
+        // and that path becomes the value.
+        var fileName = PathExtension.GetTempFileName(".bmp");
+        if (File.Exists(fileName))
+        {
+            File.Delete(fileName);
+        }
+
+        image.Save(fileName, ImageFormat.Bmp);
+        stringValue = fileName;
+        Dirty = true;
+        CommitChange();
+    }
 
     private void updateContextMenu()
     {
